The booking card with Cancel and Reschedule buttons never explains the online-booking policy behind them. When an upcoming booking is past its cut-off, or online changes are switched off, the buttons simply disappear and the customer cannot tell why; while they are showing, nothing says how long they will last. Cards for upcoming bookings should state in plain words until when each action is possible online, when that time ended, or that it is not offered, and suggest getting in touch when something is unavailable. Which buttons appear must not change, and past bookings and the button-free card stay as they are.

The five-argument constructor receives everything needed to explain the policy: two flags, two hour thresholds and the booking's own time. Today it uses them only to decide which buttons go into the stack layout. If cancelling passes its test, a row with Cancel is built, and the action button joins it when rescheduling passes too. Otherwise the action button is added alone if rescheduling passes or the booking time has already gone by. There is no branch for a future booking that fails both tests, so that card ends with no button and no words.

That silence is the cause of the problem. A missing button can mean that the feature is switched off or that a deadline has passed, and the customer cannot tell one from the other. The opposite case is weak as well: while Cancel is showing, nothing warns that it will be gone after a certain moment. The constructor can work out that moment exactly, because it is the booking time minus the threshold.

Take a booking at 10:00 on Friday 14 March 2025, with both flags on, 24 hours for cancelling and 48 for rescheduling. At 11:00 on Thursday, the present lines compare 10:00 Friday with 11:00 Friday for cancelling and with 11:00 Saturday for rescheduling. Both comparisons fail, the booking is not in the past, and nothing is appended. With the change, the same card still has no button, but it says that the time to cancel online ended on Thursday 13 March at 10:00, that the time to reschedule ended on Wednesday 12 March at 10:00, and that the customer should get in touch to make a change.

Two hours earlier, at 09:00 on Thursday, cancelling passes because 10:00 Friday is not before 09:00 Friday, while rescheduling fails against 09:00 Saturday. The present code shows Cancel across both columns and leaves the absence of Reschedule unexplained. The new code shows the same wide Cancel button, followed by a sentence saying that cancelling is possible until 10:00 on Thursday and another saying when rescheduling ended. The contact sentence appears here too, since one of the two actions is unavailable.

I want the words and the buttons to come from the same decision. Right now the clock is read separately in each condition. The gap between reads is tiny, but a notice that took its own reading could in principle say that cancelling is open beneath a card without a Cancel button. So I read the clock once into a local and derive two booleans from it, canCancel and canReschedule. The button branches and the notice both use those, and the comparisons keep their inclusive form, so a booking exactly on its threshold still qualifies.

With the booleans in place, the branch for the lone action button becomes a plain choice between canReschedule and a booking time that is not after the clock reading. The comment there explains operator precedence between an "and" and an "or" that no longer share a condition, so it has to be rewritten. What it says about past bookings remains true: they get the button whatever the rescheduling flag says.

The notice belongs only on bookings still ahead. For one that has started, a sentence about when cancelling ended is noise, and the action button is already there for it. I therefore guard the notice with a strict comparison, the booking time being later than the clock reading. This is the exact complement of the test that admits past bookings to the action button, so a booking starting at that very instant counts as past in both places.

That guard has a second benefit. Subtracting hours from a date near the minimum DateTime value throws, and a booking that never received a time could carry such a value. The existing comparisons only add hours to the current time, which avoids this, and I keep them in that direction instead of turning them into deadline comparisons. The subtraction happens only when forming a sentence for a booking known to be in the future, so an unset date never reaches it. It does rely on BookingDateTime being a plain DateTime and not a nullable one, which is probably so given how it is compared, but is worth checking against the view model.

When both actions follow the same rule, two nearly identical sentences would be clumsy. I merge them into one about cancelling or rescheduling when the flags match and either both are off or the thresholds are equal. If both flags are off the thresholds are irrelevant, so 24 and 48 still give a single sentence saying that the booking cannot be cancelled or rescheduled online. If one flag is off and the other on, the two sentences stay separate, because their meaning differs.

In the merged case it is safe to pass canCancel as the state for both actions. Equal flags, equal thresholds and a single clock reading make canCancel and canReschedule identical, and with both flags off each is false. This is another reason for the single reading, as two readings would make that equality only nearly certain.

For the deadline itself I use the standard long date with short time, formatted in the current culture. The start time alone would be ambiguous, since a deadline usually falls on a different day from the booking, and stating the threshold as a number of hours would leave the customer to do the subtraction. A zero threshold needs no special wording: the deadline is then the start of the booking, and the sentence says exactly that.

I considered leaving the buttons in place but disabled, with the explanation beside them. That would alter which controls appear and would still need the text. The notice goes in as the last child of the stack, beneath any buttons, in the light text colour, so it reads as secondary information. The sentences live in small private helpers, because the constructor is already long and the wording is easier to follow on its own.

The public surface does not move. Both constructor signatures and the ActionButton field stay as they are, so BookingsPage gets the notice without passing anything new. CancelBookingPage uses the constructor that takes only the view model, which has no policy values to explain, and it keeps its card. Like the buttons, the notice is settled when the card is built, so a card left open across a deadline stays as it was until it is built again.

Tests should pin the sentences together with the buttons: both actions open, only cancelling open, both closed, one flag off, and both flags off with different thresholds yielding one merged sentence. A past booking should have its action button and no notice. As the constructor reads the real clock, the bookings should sit comfortably on either side of a threshold, for example 23 and 25 hours ahead against a limit of 24. The expected deadline should be formatted under the same culture as the card.

@@ -3,8 +3,9 @@
  * grid where each booked service takes two rows, with the start time and service name on the first
  * and the stylist on the second. The constructor that takes the online-booking policy values also
  * appends a row of Cancel and Reschedule/Rebook buttons, chosen by comparing BookingDateTime with
- * DateTime.Now plus each hour threshold. The constructor that takes only the view model shows the
- * same card without buttons. Both constructors set BindingContext first, because every read of
+ * the current time plus each hour threshold, and for upcoming bookings a notice that puts the
+ * same policy into words. The constructor that takes only the view model shows the same card
+ * without buttons or notice. Both constructors set BindingContext first, because every read of
  * ViewModel goes through it, and both bind the frame border to the view model's "BorderColor"
  * path.
  */
@@ -18,14 +19,16 @@
 {
     /// <summary>
     /// Both constructors build the same header and service grid; only the five-argument one creates
-    /// ActionButton and the action row.
+    /// ActionButton, the action row and the policy notice.
     /// </summary>
     public class AlternativeBookingView : ContentView
     {
 
         /// <summary>
         /// A booking qualifies for an action only while its BookingDateTime is at least the given
-        /// number of hours after DateTime.Now; the flag must also be true.
+        /// number of hours after DateTime.Now; the flag must also be true. A booking that has not
+        /// started yet also gets a notice saying until when each action is possible online, when
+        /// that time ended, or that the action is not offered.
         /// </summary>
         public AlternativeBookingView(BookingViewModel bookingViewModel, bool allowOnlineBookingRescheduling, int allowOnlineBookingReschedulingUpToHoursBefore, bool allowOnlineBookingCancelling, int allowOnlineBookingCancellingUpToHoursBefore)
         {
@@ -128,8 +131,8 @@
             // border.
             ActionButton.SetBinding(Button.BorderColorProperty, "BorderColor");
 
-            // Date line, then the service grid; an action row or a single button may be appended
-            // below.
+            // Date line, then the service grid; an action row or a single button, and the policy
+            // notice, may be appended below.
             var stackLayout = new StackLayout
             {
                 Padding = new Thickness(10, 10, 10, 10),
@@ -145,7 +148,15 @@
             // With a 24-hour threshold and a booking at 10:00 tomorrow, the check passes at 09:00
             // today, since the booking is not before 09:00 tomorrow, and fails at 11:00 today,
             // since it is before 11:00 tomorrow.
-            if (allowOnlineBookingCancelling && ViewModel.BookingDateTime >= DateTime.Now.AddHours(allowOnlineBookingCancellingUpToHoursBefore))
+            // The clock is read once, so the buttons and the notice cannot disagree about which
+            // side of a deadline the booking is on.
+            var now = DateTime.Now;
+            var canCancel = allowOnlineBookingCancelling
+                && ViewModel.BookingDateTime >= now.AddHours(allowOnlineBookingCancellingUpToHoursBefore);
+            var canReschedule = allowOnlineBookingRescheduling
+                && ViewModel.BookingDateTime >= now.AddHours(allowOnlineBookingReschedulingUpToHoursBefore);
+
+            if (canCancel)
             {
                 var actionsGrid = new Grid
                 {
@@ -182,7 +193,7 @@
 
                 // Both actions are allowed: Cancel takes the left half and the action button the
                 // right.
-                if (allowOnlineBookingRescheduling && ViewModel.BookingDateTime >= DateTime.Now.AddHours(allowOnlineBookingReschedulingUpToHoursBefore))
+                if (canReschedule)
                 {
                     actionsGrid.Children.Add(cancelButton, 0, 0);
                     actionsGrid.Children.Add(ActionButton, 1, 0);
@@ -199,12 +210,22 @@
             }
             else
             {
-                // && binds tighter than ||, so the button shows when rescheduling is allowed and
-                // within its window, or when the booking time has already passed, whatever the
-                // rescheduling flag says.
-                if (allowOnlineBookingRescheduling && ViewModel.BookingDateTime >= DateTime.Now.AddHours(allowOnlineBookingReschedulingUpToHoursBefore)
-                    || ViewModel.BookingDateTime <= DateTime.Now)
+                // The button shows when rescheduling is allowed and within its window, or when the
+                // booking time has already passed, whatever the rescheduling flag says.
+                if (canReschedule || ViewModel.BookingDateTime <= now)
                     stackLayout.Children.Add(ActionButton);
+            }
+
+            // Only a booking that is still ahead has deadlines worth explaining.
+            if (ViewModel.BookingDateTime > now)
+            {
+                stackLayout.Children.Add(BuildPolicyNotice(
+                    allowOnlineBookingCancelling,
+                    canCancel,
+                    allowOnlineBookingCancellingUpToHoursBefore,
+                    allowOnlineBookingRescheduling,
+                    canReschedule,
+                    allowOnlineBookingReschedulingUpToHoursBefore));
             }
 
 
@@ -337,6 +358,75 @@
         private BookingViewModel ViewModel => BindingContext as BookingViewModel;
 
         /// <summary>
+        /// Puts the online-booking policy for an upcoming booking into words, using the same
+        /// canCancel and canReschedule results that decide which buttons are shown.
+        /// </summary>
+        private StackLayout BuildPolicyNotice(bool allowCancelling, bool canCancel, int cancellingHoursBefore, bool allowRescheduling, bool canReschedule, int reschedulingHoursBefore)
+        {
+            var notice = new StackLayout
+            {
+                Spacing = 2,
+                Margin = new Thickness(0, 5, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // The thresholds do not matter when both actions are switched off.
+            var sameRule = allowCancelling == allowRescheduling
+                && (!allowCancelling || cancellingHoursBefore == reschedulingHoursBefore);
+
+            if (sameRule)
+            {
+                // Under the same rule canCancel and canReschedule are equal, so one sentence
+                // covers both actions.
+                notice.Children.Add(BuildNoticeLabel(
+                    DescribeRule("cancel or reschedule", allowCancelling, canCancel, cancellingHoursBefore)));
+            }
+            else
+            {
+                notice.Children.Add(BuildNoticeLabel(
+                    DescribeRule("cancel", allowCancelling, canCancel, cancellingHoursBefore)));
+                notice.Children.Add(BuildNoticeLabel(
+                    DescribeRule("reschedule", allowRescheduling, canReschedule, reschedulingHoursBefore)));
+            }
+
+            if (!canCancel || !canReschedule)
+                notice.Children.Add(BuildNoticeLabel("Please contact us if you need to make a change."));
+
+            return notice;
+        }
+
+        /// <summary>
+        /// One sentence for one action. The deadline is the booking time less the threshold and is
+        /// formatted with the current culture, like the date line.
+        /// </summary>
+        private string DescribeRule(string action, bool isAllowed, bool isOpen, int hoursBefore)
+        {
+            if (!isAllowed)
+                return $"You cannot {action} this booking online.";
+
+            var deadline = ViewModel.BookingDateTime.AddHours(-hoursBefore);
+
+            return isOpen
+                ? $"You can {action} online until {deadline:f}."
+                : $"The time to {action} online ended on {deadline:f}.";
+        }
+
+        /// <summary>
+        /// Styled like the date line, so the notice reads as secondary to the services.
+        /// </summary>
+        private static Label BuildNoticeLabel(string text)
+        {
+            return new Label
+            {
+                FontFamily = FontExtensions.GetMontserratRegularFont(),
+                Text = text,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = ColourExtensions.LightTextColour
+            };
+        }
+
+        /// <summary>
         /// Public so callers can reach the Reschedule/Rebook button; only the five-argument
         /// constructor assigns it.
         /// </summary>
